The inner dialog always plays its whole opening: the border grows, the button and text fade in, and the box slides to its final position when one is set. A player who has seen it before, or who simply wants to read on, has no way to hurry it and must wait through every stage. Please add an option, off by default, that lets a click during the opening bring the dialog straight to its finished look and place. The click that opens the dialog must not count, and dialogs that leave the option off should behave as they do today.

The opening is a chain of three iTween stages, as the header comment says: the border grows from 32 to Height, then the button fades in, then the box moves to y if y is nonzero. Each stage starts only from the completion callback of the one before. With the default Height of 350 and Speed of 300, growth alone takes 318 / 300, about 1.06 seconds, and the final move adds another 0.5. Nothing in the chain reacts to input, so the player always sits through all of it.

The need is for a way to land on the end state from any point in the chain. Raising Speed only shortens the growth and does so for everyone, including players seeing the dialog for the first time. Making the other durations configurable has the same flaw. What is wanted is a choice made at play time, so I add a public SkipOnClick field that can be set per dialog like y, Height and Speed, with false as its default.

To skip, the component has to know whether the opening is still running. I keep an animating flag, set in Start and cleared when the last stage ends. The last stage differs: with y at 0 there is no move, so the flag is cleared directly in OnColorComplete; otherwise it is cleared by a new OnMoveComplete that the move names as its completion callback. Without the flag, a click long after the opening would stop tweens on the object and pull the box back to y, which would be wrong if something else had moved it since.

The skip itself stops the tweens and then writes the final values: Border.height becomes Height, the fade handler is called with opaque white so that button and text get the same end colors the fade would give them, and the y position is set only when y is nonzero. Reusing the fade handler is better than repeating its color rule. The move passes no local-space argument, so iTween treats y as a world coordinate, and the skip therefore writes transform.position and not localPosition.

Timing within the frame matters. iTween.Stop destroys the tween components, but Unity defers that destruction to the end of the frame, so a tween whose Update comes after mine could still write an intermediate height or even fire its completion callback and start the next stage. Handling the click in LateUpdate avoids this, because the tweens have already stepped by then and are gone before the next frame. I prefer that to putting a guard in every callback.

The other trap is the click that opens the dialog. If the box is created in response to a click, Start and the first LateUpdate can run in that very frame, while GetMouseButtonDown is still true, and the opening would vanish before it is seen. I record the frame number in Start and accept only clicks from later frames.

Take a dialog with Height 350, Speed 300 and y set to 120, clicked half a second in, when the border is at about 32 + 300 * 0.5 = 182. Today the click does nothing to the dialog: the border keeps growing, then the fade and the move follow. With SkipOnClick on, the same frame ends with the border at 350, button and text fully opaque and the box at y 120. With y at 0 the result is the same except that the box stays where it is. With the option off, the click is ignored as before.

The ending screen feeds successive messages through SetText, and none of this touches that method. If that screen also advances on a click, which still has to be checked before turning the option on there, one click would probably do both. A test should pin down a click in each of the three stages, a click in the opening frame, a click after the opening has finished, and both the zero and nonzero y cases. It should also confirm that no later stage starts after a skip.

@@ -3,6 +3,8 @@
  * height from 32 to Height. OnSizeComplete then fades the button in, and OnColorComplete finally
  * moves the box to y if y is nonzero. iTween calls back by method name, so renaming any of these
  * handlers breaks the chain.
+ *
+ * With SkipOnClick set, a click during any stage jumps straight to the end state.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public float Height = 350;
     public float Speed = 300;
 
+    // Lets a click finish the opening animation at once.
+    public bool SkipOnClick = false;
+
+    // True from Start until the last stage has ended or was skipped.
+    bool animating = false;
+    int startFrame;
+
     void Awake()
     {
         Border = GetComponent<exSpriteBorder>();
@@ -40,6 +49,8 @@
 	{
         Border.height = 32; 
         iTween.Stop(gameObject);
+        animating = true;
+        startFrame = Time.frameCount;
         if (Button != null)
         {
             Button.color = new Color(1, 1, 1, 0);
@@ -91,7 +102,42 @@
             iTween.MoveTo(gameObject, iTween.Hash(
                         "y", y,
                         "easetype", iTween.EaseType.linear,
-                        "time", 0.5));
+                        "time", 0.5,
+                        "OnComplete", "OnMoveComplete"));
+        }
+        else
+        {
+            animating = false;
+        }
+    }
+
+    void OnMoveComplete()
+    {
+        animating = false;
+    }
+
+    // iTween steps its tweens in Update, so a skip made here is not overwritten by a tween that
+    // still runs in the same frame. The click that opened the dialog does not count as a skip.
+    void LateUpdate()
+    {
+        if (SkipOnClick && animating && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+    }
+
+    void SkipToEnd()
+    {
+        animating = false;
+        iTween.Stop(gameObject);
+
+        Border.height = Height;
+        OnColorUpdate(new Color(1, 1, 1, 1));
+        if (y != 0)
+        {
+            Vector3 position = transform.position;
+            position.y = y;
+            transform.position = position;
         }
     }
 
